Pattern types and slot codes are treated inconsistently. A pattern from a file has the entries of its Types list advertised as supported, yet searching for one finds nothing unless PatternType happens to hold it, and a PatternType with capitals is never found. Patterns set in the inspector never advertise their Types at all. Slot codes written with capitals silently lose their entries. Every type a pattern carries should be both advertised, main type first, and searchable in any casing, and slot codes should resolve in any casing. Blank types should no longer be advertised. Codes that resolve today must keep their entries.

The component makes two promises about a pattern: which types it supports, and which patterns fit a requested type. Today those promises rest on different fields. Awake lists PatternType as supported, AddPattern lists the contents of Types, and both search functions compare PatternType alone. A pattern that arrives through AddPattern can therefore advertise a type that no search ever returns it for. That gap is the centre of the work, and the casing problems sit right beside it.

Take a pattern passed to AddPattern with PatternType unset, Types holding "Urchin" and Difficulty 2. After the call, SupportedPatternTypeList contains "Urchin". A search with difficulty 3 and type "Urchin" passes the difficulty test, then compares a null PatternType with "urchin" and fails, so nothing comes back. Once Types takes part in the comparison, the same search yields the pattern, because "Urchin" equals "Urchin" whatever casing either side uses.

The second fault is visible in the search condition itself. The requested type is lowercased but the stored one is not, so a stored PatternType of "Reef" can never equal the result, whatever the caller asks for. Lowercasing only one side works solely when authors write every type in lower case. I want the comparison to ignore case on both sides, which keeps "reef" matching as it does now and lets "Reef" match too.

Slot codes suffer from a related asymmetry. Awake lowercases each dictionary code and then looks slot codes up with an exact comparison. If both the dictionary and a slot say "A1", the dictionary side becomes "a1", the lookup returns null and the code is skipped without a sign. The author wrote the same text in both places and still gets no entry. With a lookup that falls back to ignoring case, "A1" finds the entry now stored as "a1".

I considered normalising the data instead, lowercasing PatternType, Types and slot codes as patterns come in. That rewrites public fields that other code may read or write back out, and it changes the spelling in SupportedPatternTypeList. Comparing without regard to case leaves the authored data alone and fixes the same mismatches, so I prefer to put the tolerance in the comparison.

For types, the natural home is the Pattern class, since it owns both fields. One method there, answering whether the pattern fits a given type, lets both search functions ask the same question. It has to be a method and not a property: Pattern is handed to an XmlSerializer by the pattern file reader, and I do not want to add anything that could be taken for part of the file format. No new public field is needed either.

The null behaviour of the search deserves care. Today a null requested type throws when ToLowerInvariant is called on it, once a pattern has passed the difficulty test. Calling Equals on the requested type, with the stored type as the argument, keeps that: a null request still throws at the same point, while a null stored PatternType simply does not match. The difficulty test stays first and stays inclusive, so a pattern of difficulty 3 still fits a request of 3.

The search over several types keeps its inner loop and its break. That break is what stops a pattern from being yielded twice, and it matters more now, because a pattern with several types can fit several of the requested ones. Only the condition needs to change there. Both functions also remain iterators, so matches are still produced as the caller enumerates.

For codes, I want an exact match to win before the looser one is tried. The scene builder in the examples adds the component first and fills Dictionary afterwards, so entries can exist that Awake never lowercased. If someone added both "a" and "A" that way, a purely case-insensitive search would return whichever came first and could change what "A" resolves to today. Trying the exact comparison first means every code that resolves now resolves to the same entry, and only codes that would have been dropped reach the second pass.

The same ordering of events rules out an index built once in Awake. It would be empty for that scene builder and stale for anything added later. AddPattern deliberately compares codes against the dictionary as it stands at the time of the call, and I keep that by searching the list directly. Each lookup may now cost two passes, but the second happens only on a miss, during setup, so I do not think a faster structure earns its upkeep here.

Awake and AddPattern each carry their own copy of the nested resolution loops. Fixing the lookup twice would invite the two paths to drift apart, just as the type listing is already inconsistent between them. I would rather have a single routine for registering a pattern's types and another for resolving its codes, with both entry points calling them. Awake then only lowercases the dictionary and runs each pattern through the pair.

Registering both fields raises the question of blanks. A pattern from a file may well have no PatternType, and listing null or an empty string as a supported type would be useless to anyone choosing from the list. I skip blanks in the shared routine, which also means Awake stops listing an empty PatternType. The spelling of listed types stays as authored, and the distinctness check stays exact, so "Reef" and "reef" may both appear, and either one now works in a search.

Listing PatternType first does alter the order in one case. With Types holding "a" and "b" and PatternType "b", AddPattern lists "a" then "b" today and will list "b" then "a". I accept that for the sake of one rule shared by both paths. The more noticeable effect is that searches can return more patterns, and slots can hold entries that were silently missing. The loader's pattern selection probably draws on these searches, so its variety may widen, and it is worth checking that nothing relied on those patterns staying hidden.

A test should pin the "Urchin" example through AddPattern, a stored "Reef" found by both "reef" and "REEF", and a pattern fitting two requested types yielded once. For Awake, it should check that Types entries are listed after PatternType and that a blank is not listed. For codes, it should cover "A1" resolving after the dictionary is lowercased, an exact match beating an earlier entry that differs only in case, the earliest of two identical codes winning, and an unknown code still being skipped.

@@ -1,10 +1,10 @@
 /*
  * Holds the challenge's pattern data: patterns made of splines of slots, each slot holding groups
  * of codes, plus a dictionary that maps codes to prefab paths. Awake lowercases every dictionary
- * code, lists each distinct PatternType as supported and resolves every slot code into its
- * DictionaryEntry. AddPattern repeats that resolution for patterns added afterwards. The search
- * functions filter Patterns by difficulty and type lazily, yielding matches as the caller
- * enumerates them.
+ * code, lists every type a pattern carries (PatternType and Types) as supported and resolves every
+ * slot code into its DictionaryEntry, exact match first and then ignoring case. AddPattern does the
+ * same for patterns added afterwards. The search functions filter Patterns by difficulty and by any
+ * of those types lazily, ignoring case and yielding matches as the caller enumerates them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -82,11 +82,27 @@
     public class Pattern
     {
         public string Name;
+        /// <summary>
+        /// The main type, listed as supported ahead of the entries of Types.
+        /// </summary>
         public string PatternType;
+        /// <summary>
+        /// Further types the pattern fits; may be empty or repeat PatternType.
+        /// </summary>
         public List<string> Types = new List<string>();
         public int Difficulty;
         public List<SplineData> Splines = new List<SplineData>();
 
+        /// <summary>
+        /// True when the given type is PatternType or one of Types, whatever the casing on either
+        /// side.
+        /// </summary>
+        public bool FitsType(string type)
+        {
+            return type.Equals(PatternType, System.StringComparison.OrdinalIgnoreCase)
+                || Types.Exists(x => type.Equals(x, System.StringComparison.OrdinalIgnoreCase));
+        }
+
         public int Depth
         {
             // The slot count of the first spline only, or 0 when the pattern has no splines.
@@ -115,39 +131,16 @@
     {
         foreach (DictionaryEntry dictEntry in Dictionary)
         {
-            // The match in the resolution loop below uses exact ==, so after this step a slot code
-            // "A1" no longer matches a dictionary code written as "A1", because that code is now
+            // Slot codes keep their casing. FindEntry falls back to ignoring case, so a slot code
+            // "A1" still finds the dictionary code written as "A1", although that code is now
             // "a1".
             dictEntry.Code = dictEntry.Code.ToLowerInvariant();
         }
 
         foreach (Pattern pattern in Patterns)
         {
-            // Each distinct PatternType is listed once, in the order it is first seen.
-            if (!SupportedPatternTypeList.Contains(pattern.PatternType))
-            {
-                SupportedPatternTypeList.Add(pattern.PatternType);
-            }
-
-            foreach (SplineData spline in pattern.Splines)
-            {
-                foreach (SlotData slot in spline.Slots)
-                {
-                    foreach (SlotEntryGroup entryGroup in slot.EntryGroups)
-                    {
-                        foreach (string code in entryGroup.Codes)
-                        {
-                            // Find returns the first entry with the code, so when a code appears
-                            // twice in the dictionary, the earliest entry wins.
-                            DictionaryEntry entry = Dictionary.Find (x => x.Code == code);
-                            if (entry != null)
-                            {
-                                entryGroup.Entries.Add(entry);
-                            }
-                        }
-                    }
-                }
-            }
+            AddSupportedTypes(pattern);
+            ResolveEntries(pattern);
         }
     }
     
@@ -159,14 +152,54 @@
     {
         Patterns.Add(pattern);
 
-        // Reads the Types list, whereas Awake reads PatternType.
+        AddSupportedTypes(pattern);
+        ResolveEntries(pattern);
+    }
+
+    /// <summary>
+    /// Lists every type the search functions can find the pattern by: PatternType first, then the
+    /// entries of Types.
+    /// </summary>
+    private void AddSupportedTypes(Pattern pattern)
+    {
+        AddSupportedType(pattern.PatternType);
+
         foreach (string type in pattern.Types)
         {
-            if (!SupportedPatternTypeList.Contains(type))
-            {
-                SupportedPatternTypeList.Add(type);
-            }
-        }
+            AddSupportedType(type);
+        }
+    }
+
+    private void AddSupportedType(string type)
+    {
+        // Blank types are left out; the others are listed once per spelling, as they were written.
+        if (!string.IsNullOrEmpty(type) && !SupportedPatternTypeList.Contains(type))
+        {
+            SupportedPatternTypeList.Add(type);
+        }
+    }
+
+    /// <summary>
+    /// Searches the dictionary as it stands when this is called. An exact match wins over one that
+    /// differs in case, and among equal matches the earliest entry wins. Returns null when no entry
+    /// has the code.
+    /// </summary>
+    private DictionaryEntry FindEntry(string code)
+    {
+        DictionaryEntry entry = Dictionary.Find (x => x.Code == code);
+        if (entry == null)
+        {
+            entry = Dictionary.Find (x => string.Equals(x.Code, code, System.StringComparison.OrdinalIgnoreCase));
+        }
+        return entry;
+    }
+
+    /// <summary>
+    /// Appends the dictionary entry of every slot code in the pattern to the group holding the
+    /// code. Codes without an entry are skipped.
+    /// </summary>
+    private void ResolveEntries(Pattern pattern)
+    {
 
         foreach (SplineData spline in pattern.Splines)
         {
@@ -176,9 +209,7 @@
                 {
                     foreach (string code in entryGroup.Codes)
                     {
-                        // Codes are compared against the dictionary as it stands when this is
-                        // called.
-                        DictionaryEntry entry = Dictionary.Find (x => x.Code == code);
+                        DictionaryEntry entry = FindEntry(code);
                         if (entry != null)
                         {
                             entryGroup.Entries.Add(entry);
@@ -196,10 +227,8 @@
     {
         foreach (Pattern pattern in Patterns)
         {
-            // The argument is lowercased but the stored type is not, so "Reef" matches a pattern
-            // whose type is "reef" but not one whose type is "Reef"; any difficulty up to and
-            // including the given one fits.
-            if (pattern.Difficulty <= difficulty && pattern.PatternType == patternType.ToLowerInvariant())
+            // Any difficulty up to and including the given one fits.
+            if (pattern.Difficulty <= difficulty && pattern.FitsType(patternType))
             {
                 yield return pattern;
             }
@@ -212,7 +241,7 @@
         {
             foreach (string patternType in patternTypes)
             {
-                if (pattern.Difficulty <= difficulty && pattern.PatternType == patternType.ToLowerInvariant())
+                if (pattern.Difficulty <= difficulty && pattern.FitsType(patternType))
                 {
                     yield return pattern;
                     // Stops checking types once one matches, so each pattern is yielded at most
